The frequency entries of this application document accept contradictory values without a word. A range whose start lies above its end, an end with no start, a negative bandwidth or a wave count of 2.5 all go straight into the XML, and nothing here can tell the caller beforehand. Callers need to be able to ask for a list of such contradictions across 周波数等 and 周波数配列情報, each naming the entry it concerns, before the document is sent. Text that does not read as a plain number must be passed over. Storing, reading and writing the document must stay exactly as they are.

The model keeps every figure as a string, and the header comment says so: nothing is validated or converted. For most of the form that is reasonable, because a free-text remark has no wrong value. Frequency entries are different. A range has a start and an end, a wave count is a count, and a bandwidth cannot be negative, so some combinations are wrong whatever the applicant meant.

The constructor comment in 周波数 already admits the gap: a start above the end, or an end that is null, is stored as given. 周波数詳細 says that it checks none of its fields against each other. The cause is simply that these classes only hold values, and no operation on them looks at two fields together. Any caller that wants to warn an operator has to walk the nested lists and repeat the parsing itself.

I want that knowledge next to the fields it concerns. Each frequency class gets a method, 周波数不備一覧, that returns a list of messages about its own content and its children. 事項書_工事設計書情報 gets the same method as the entry point. An empty list means nothing was found, so a caller needs no null test on the result.

The obvious alternative is to throw from the constructors or setters. I reject it because XmlSerializer reads a document back through the empty constructor and the setters, so a saved document with a bad range would become impossible to open. It would also break callers that build a half-filled form on purpose. A list that is produced only on request leaves all of those paths alone.

It has to be a method and not a property. XmlSerializer works on public properties and fields, and it treats a public property of a List type as content even when it has no setter. A property holding the findings would therefore put new elements into the document. A method is invisible to the serializer, so the written form does not move.

The numbers need a careful reading. Comparing the strings directly would be wrong: "9.5" sorts after "12" as text, although it is the smaller figure. I parse to decimal with the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Decimal also avoids binary rounding when two figures such as 12.45 and 12.450 are compared.

What to do with text that does not parse is the main judgement. The comment in 周波数配列情報詳細 says that units and number formats are whatever the caller supplies, so a value like "12.5GHz" may be perfectly legitimate. Reporting it would turn the list into noise. I pass over anything that is not a plain number, which includes full-width digits and figures with thousands separators. The cost is that some mistakes go unseen; the gain is that every numeric finding rests on figures that were actually read.

For the same reason I do not multiply 間隔 by 波数 and compare the product with the width of the range. The fields carry no unit, and the spacing is probably often given in a smaller unit than the range itself. The checks stay with facts that hold in any unit: a frequency or bandwidth of zero or less, a negative spacing, a wave count that is not a whole number of at least one, and several waves with a spacing of zero.

Missing values need the same restraint. An end without a start is reported, both for the 周波数 pair and for コード開始 and コード終了. A start without an end is not, since it probably stands for a single frequency or code. The codes are not ordered against each other either, because nothing here says that they are numbers. 入力形式 is never consulted, as its meaning is not defined in this class. White space alone counts as missing.

Take a 周波数 with 周波数_始 "470" and 周波数_終 "460". Today both strings are stored and written, and that is all that happens. With the method, the pair still goes out unchanged, but asking the first detail of the first 周波数情報 through 事項書_工事設計書情報 gives one message that begins 周波数等/周波数情報[1]/周波数詳細[1]/周波数/ and then says that 周波数_始(470) exceeds 周波数_終(460). If the start were "470MHz" instead, the comparison would be skipped and the list would be empty.

As a second case, a 周波数詳細 with 間隔 "0" and 波数 "3" yields one message, that there are several waves but the spacing is 0. With 波数 "1" the same zero is accepted, since one wave has no neighbour to be spaced from. 波数 "2.5" is reported as not being a whole number of one or more. One bad field can produce two messages: an end of "0" after a start of "470" is both non-positive and below the start, and I see no harm in saying both.

The path in front of each message is built on the way up: a child reports only its own field names, and each parent prefixes its element name. For list items the number starts at one and counts only items that are not null, because the serializer writes no element for a null item here. The number therefore matches the position of that sibling in the XML, which is what someone comparing a message with the file will look for. Null lists and null sections are simply skipped.

The small parsing and reporting helpers are shared by 周波数, 周波数詳細 and 周波数配列情報詳細, so they go into one internal static class instead of being repeated. The comments that say nothing is checked have to be corrected along with this, in the header and in the affected constructors, since they would otherwise contradict the methods beside them. The constructors themselves keep storing their arguments untouched. The screens that should show these messages still have to call the method, and that is separate work.

A test should pin the reversed range, the equal range that gives nothing, the end without a start, and a start alone that gives nothing. It should also cover "9.5" to "12" as valid, unit-bearing text as ignored, the zero spacing with one wave and with three, and the numbering when a null item precedes a faulty one. Finally it should serialize a document with a reversed range before and after asking for the list and compare the two texts, so that the promise of unchanged output is held by more than a comment.

@@ -4,11 +4,14 @@
  * 事項書_工事設計書情報 gathers the form sections whose classes follow in this file, and those classes nest
  * further classes down to plain string fields. Every class pairs an empty constructor, which the
  * serializer needs when reading XML back, with a constructor that only stores its arguments.
- * Nothing is validated or converted: numbers, codes and dates stay strings, a null section is left
- * out of the output, and each list becomes repeated sibling elements with no wrapping element.
+ * Nothing is validated or converted on the way in or out: numbers, codes and dates stay strings, a
+ * null section is left out of the output, and each list becomes repeated sibling elements with no
+ * wrapping element. The frequency classes can list contradictions in their values through
+ * 周波数不備一覧, but only when a caller asks; neither the constructors nor the serializer use it.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ElectronicApplicationSupport.common.service.xml
@@ -249,6 +252,36 @@
                 // every other section here, it is optional and is omitted when null.
                 this.変更項目チェック = 変更項目チェック;
             }
+
+            /// <summary>
+            /// 周波数等と周波数配列情報の記載の不備を一覧で返す（不備が無ければ空の一覧）
+            /// </summary>
+            public List<string> 周波数不備一覧()
+            {
+                // This is a method, not a property, because the serializer would write a public
+                // List property into the document. The stored values are only read here.
+                List<string> 不備一覧 = new List<string>();
+                if (this.周波数等 != null)
+                {
+                    周波数検査.配下追加(不備一覧, "周波数等", this.周波数等.周波数不備一覧());
+                }
+                if (this.周波数配列情報 != null)
+                {
+                    int 番号 = 0;
+                    foreach (周波数配列情報 配列情報 in this.周波数配列情報)
+                    {
+                        // A null item produces no element, so it is not counted either. The
+                        // number then matches the position of the sibling element in the XML.
+                        if (配列情報 == null)
+                        {
+                            continue;
+                        }
+                        番号++;
+                        周波数検査.配下追加(不備一覧, "周波数配列情報[" + 番号 + "]", 配列情報.周波数不備一覧());
+                    }
+                }
+                return 不備一覧;
+            }
         }
 
         /// <summary>
@@ -596,10 +629,32 @@
             /// </summary>
             public 周波数(string 周波数_始, string 周波数_終)
             {
-                // 周波数_始 and 周波数_終 are strings, so no ordering or numeric check is made. A start
-                // above the end, or a null end, is stored as given.
+                // 周波数_始 and 周波数_終 are strings, and no ordering or numeric check is made here. A
+                // start above the end is stored as given; 周波数不備一覧 reports it on request.
                 this.周波数_始 = 周波数_始;
                 this.周波数_終 = 周波数_終;
+            }
+
+            /// <summary>
+            /// 周波数の範囲の不備を一覧で返す（不備が無ければ空の一覧）
+            /// </summary>
+            public List<string> 周波数不備一覧()
+            {
+                List<string> 不備一覧 = new List<string>();
+                // A start without an end is accepted, because it can stand for a single frequency.
+                周波数検査.始点検査(不備一覧, "周波数_始", this.周波数_始, "周波数_終", this.周波数_終);
+                周波数検査.正数検査(不備一覧, "周波数_始", this.周波数_始);
+                周波数検査.正数検査(不備一覧, "周波数_終", this.周波数_終);
+                // The comparison is numeric: as text, "9.5" would sort after "12".
+                decimal 始;
+                decimal 終;
+                if (周波数検査.数値変換(this.周波数_始, out 始)
+                    && 周波数検査.数値変換(this.周波数_終, out 終)
+                    && 始 > 終)
+                {
+                    不備一覧.Add("周波数_始(" + this.周波数_始 + ") が 周波数_終(" + this.周波数_終 + ") を上回っています。");
+                }
+                return 不備一覧;
             }
         }
 
@@ -654,6 +709,28 @@
                 // once per 周波数詳細 item.
                 this.空中線電力 = 空中線電力;
                 this.条件等 = 条件等;
+            }
+
+            /// <summary>
+            /// 周波数詳細の不備を一覧で返す（不備が無ければ空の一覧）
+            /// </summary>
+            public List<string> 周波数不備一覧()
+            {
+                List<string> 不備一覧 = new List<string>();
+                if (this.周波数詳細 != null)
+                {
+                    int 番号 = 0;
+                    foreach (周波数詳細 詳細 in this.周波数詳細)
+                    {
+                        if (詳細 == null)
+                        {
+                            continue;
+                        }
+                        番号++;
+                        周波数検査.配下追加(不備一覧, "周波数詳細[" + 番号 + "]", 詳細.周波数不備一覧());
+                    }
+                }
+                return 不備一覧;
             }
         }
 
@@ -717,6 +794,28 @@
                 // 附款 is a plain string; when it is null it is simply left out.
                 this.附款 = 附款;
             }
+
+            /// <summary>
+            /// 周波数情報の不備を一覧で返す（不備が無ければ空の一覧）
+            /// </summary>
+            public List<string> 周波数不備一覧()
+            {
+                List<string> 不備一覧 = new List<string>();
+                if (this.周波数情報 != null)
+                {
+                    int 番号 = 0;
+                    foreach (周波数情報 情報 in this.周波数情報)
+                    {
+                        if (情報 == null)
+                        {
+                            continue;
+                        }
+                        番号++;
+                        周波数検査.配下追加(不備一覧, "周波数情報[" + 番号 + "]", 情報.周波数不備一覧());
+                    }
+                }
+                return 不備一覧;
+            }
         }
 
         /// <summary>
@@ -779,19 +878,49 @@
             /// </summary>
             public 周波数詳細(string 入力形式, 周波数 周波数, string 間隔, string 波数, string コード開始, string コード終了, string 周波数の注)
             {
-                // There are six optional strings plus one nested 周波数. The class does not check any
-                // of them against 入力形式 or against each other.
+                // There are six optional strings plus one nested 周波数. All are stored unchecked;
+                // 周波数不備一覧 compares some of them on request, but never consults 入力形式.
                 this.入力形式 = 入力形式;
                 // 周波数 is the start and end pair defined above. It is written as a child element,
                 // not flattened into this element.
                 this.周波数 = 周波数;
                 this.間隔 = 間隔;
-                // 間隔 and 波数 are kept as text. Nothing here expands them into individual
-                // frequencies or computes anything from them.
+                // 間隔 and 波数 are kept as text. Nothing in this class expands them into individual
+                // frequencies or derives the end of the range from them.
                 this.波数 = 波数;
                 this.コード開始 = コード開始;
                 this.コード終了 = コード終了;
                 this.周波数の注 = 周波数の注;
+            }
+
+            /// <summary>
+            /// 周波数、間隔、波数及びコードの不備を一覧で返す（不備が無ければ空の一覧）
+            /// </summary>
+            public List<string> 周波数不備一覧()
+            {
+                List<string> 不備一覧 = new List<string>();
+                if (this.周波数 != null)
+                {
+                    周波数検査.配下追加(不備一覧, "周波数", this.周波数.周波数不備一覧());
+                }
+                周波数検査.負数検査(不備一覧, "間隔", this.間隔);
+                decimal 波数数値;
+                if (周波数検査.数値変換(this.波数, out 波数数値)
+                    && (波数数値 < 1 || decimal.Truncate(波数数値) != 波数数値))
+                {
+                    不備一覧.Add("波数(" + this.波数 + ") が1以上の整数ではありません。");
+                }
+                // 間隔 and the range may use different units, so their sizes are not compared. A
+                // spacing of zero between several waves is wrong in any unit. 波数数値 is 0 when
+                // 波数 is not a number, which keeps this check silent.
+                decimal 間隔数値;
+                if (周波数検査.数値変換(this.間隔, out 間隔数値) && 間隔数値 == 0 && 波数数値 > 1)
+                {
+                    不備一覧.Add("波数(" + this.波数 + ") が複数ですが、間隔 が0です。");
+                }
+                // The codes are not assumed to be numbers, so only their presence is checked.
+                周波数検査.始点検査(不備一覧, "コード開始", this.コード開始, "コード終了", this.コード終了);
+                return 不備一覧;
             }
         }
 
@@ -839,6 +968,28 @@
                 // construction are still serialized.
                 this.周波数配列情報詳細 = 周波数配列情報詳細;
             }
+
+            /// <summary>
+            /// 周波数配列情報詳細の不備を一覧で返す（不備が無ければ空の一覧）
+            /// </summary>
+            public List<string> 周波数不備一覧()
+            {
+                List<string> 不備一覧 = new List<string>();
+                if (this.周波数配列情報詳細 != null)
+                {
+                    int 番号 = 0;
+                    foreach (周波数配列情報詳細 詳細 in this.周波数配列情報詳細)
+                    {
+                        if (詳細 == null)
+                        {
+                            continue;
+                        }
+                        番号++;
+                        周波数検査.配下追加(不備一覧, "周波数配列情報詳細[" + 番号 + "]", 詳細.周波数不備一覧());
+                    }
+                }
+                return 不備一覧;
+            }
         }
 
         /// <summary>
@@ -902,7 +1053,8 @@
             public 周波数配列情報詳細(string トランスポンダ番号, string ビーム名, string 中心周波数, string 中継器中心周波数間隔, string 中継器帯域幅, string 偏波面コード, string 補足事項_周波数配列情報)
             {
                 // Every field is a string, including 中心周波数 and 中継器帯域幅, so units and number formats
-                // are whatever the caller supplies. No arithmetic is done on any of them.
+                // are whatever the caller supplies. 周波数不備一覧 looks only at the sign of the values
+                // that read as plain numbers.
                 this.トランスポンダ番号 = トランスポンダ番号;
                 this.ビーム名 = ビーム名;
                 this.中心周波数 = 中心周波数;
@@ -912,6 +1064,82 @@
                 // else.
                 this.偏波面コード = 偏波面コード;
                 this.補足事項_周波数配列情報 = 補足事項_周波数配列情報;
+            }
+
+            /// <summary>
+            /// 中継器の周波数に関する不備を一覧で返す（不備が無ければ空の一覧）
+            /// </summary>
+            public List<string> 周波数不備一覧()
+            {
+                List<string> 不備一覧 = new List<string>();
+                周波数検査.正数検査(不備一覧, "中心周波数", this.中心周波数);
+                周波数検査.負数検査(不備一覧, "中継器中心周波数間隔", this.中継器中心周波数間隔);
+                周波数検査.正数検査(不備一覧, "中継器帯域幅", this.中継器帯域幅);
+                return 不備一覧;
+            }
+        }
+
+        /// <summary>
+        /// 周波数不備一覧で共有する検査処理
+        /// </summary>
+        internal static class 周波数検査
+        {
+            /// <summary>
+            /// 単純な数値として読める場合だけ true を返す
+            /// </summary>
+            internal static bool 数値変換(string 値, out decimal 数値)
+            {
+                // Text with a unit or thousands separators is not treated as an error. It fails
+                // to convert, and the checks below then pass over it.
+                const NumberStyles 書式 = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(値, 書式, CultureInfo.InvariantCulture, out 数値);
+            }
+
+            /// <summary>
+            /// 0以下の数値を不備として追加する
+            /// </summary>
+            internal static void 正数検査(List<string> 不備一覧, string 項目名, string 値)
+            {
+                decimal 数値;
+                if (数値変換(値, out 数値) && 数値 <= 0)
+                {
+                    不備一覧.Add(項目名 + "(" + 値 + ") が0以下です。");
+                }
+            }
+
+            /// <summary>
+            /// 負の数値を不備として追加する
+            /// </summary>
+            internal static void 負数検査(List<string> 不備一覧, string 項目名, string 値)
+            {
+                decimal 数値;
+                if (数値変換(値, out 数値) && 数値 < 0)
+                {
+                    不備一覧.Add(項目名 + "(" + 値 + ") が負の値です。");
+                }
+            }
+
+            /// <summary>
+            /// 終わりだけが入力され、始まりが無い組を不備として追加する
+            /// </summary>
+            internal static void 始点検査(List<string> 不備一覧, string 始項目名, string 始, string 終項目名, string 終)
+            {
+                if (string.IsNullOrWhiteSpace(始) && !string.IsNullOrWhiteSpace(終))
+                {
+                    不備一覧.Add(終項目名 + "(" + 終 + ") が入力されていますが、" + 始項目名 + " がありません。");
+                }
+            }
+
+            /// <summary>
+            /// 配下の要素の不備に位置を付けて追加する
+            /// </summary>
+            internal static void 配下追加(List<string> 不備一覧, string 位置, List<string> 配下の不備一覧)
+            {
+                foreach (string 不備 in 配下の不備一覧)
+                {
+                    不備一覧.Add(位置 + "/" + 不備);
+                }
             }
         }
 
